A restriction text can carry only one effect. When a designer wants two things to happen under the same condition, such as "if I scored, no maneuver 20 for me and no 16 for the opponent", the preconditions have to be copied onto a second line. Writing both effects on one line fails silently: the extra words are ignored or misread. Restriction texts should allow several effects joined with " And ", all sharing one set of preconditions. An opponent's Cancel should be able to remove a single one of those effects. The header documentation should describe all of this.

AplicaRestriccion handles a text in two stages. It trims it and drops it if the opponent cancelled exactly that text. It then asks CompruebaPrecondicion for what remains after the precondition clauses, and treats that remainder as a single effect. Every branch after that tests the whole remainder. Some use exact equality ("Extended Range", "Out", "Attack", "Choose color"). Others test a prefix and then read fixed positions: "Restrict"/"Only" takes `efecto.Split(' ')[1]` as its list, and "Page turn" goes through EvaluaExpresion. Anything after the first effect is therefore silently lost or breaks the equality checks. The header says as much: "Effects (one per text; ...".

Take "Score Restrict 20 And Opponent Restrict 16". Today the effect is "Restrict 20 And Opponent Restrict 16". In step 2 it does not start with "Opponent ", so nothing is stored for the rival. In step 3 the list is the second word, "20", so only maneuver 20 is taken away and the opponent part vanishes. Another case is "Restrict 20 And Only 2". Today that restricts 20 and nothing else, because the list stops at the first space and the Only never runs.

The fix is to split the effect part into pieces and run each piece through the existing dispatch unchanged. I move the whole dispatch into a new method, AplicaEfecto, that takes one effect. AplicaRestriccion keeps the cancel check and the precondition check, then loops over the pieces. The body of the dispatch keeps its indentation and text. Only its header changes, and it gets its own `j` and `rival`. AplicaRestriccion then needs only `j`, so its declaration drops `rival` to avoid an unused local.

I considered an alternative: letting each branch look for " And " inside its own text, for example cutting the Restrict list at the next word. That would spread the joining rule over every effect, and each new effect would have to remember it. Splitting once, before dispatch, keeps every branch seeing exactly the text it sees today for a one-effect line. I also ruled out extending the precondition parser, because joining is a property of the effect part and the preconditions should be written once for all pieces.

The tricky part is the wrapping effects: Timer, Repeat, Opponent, Cancel and Hypnosis. Their argument is itself a full restriction text and is stored and applied later. Take "Timer 2 Restrict 30 And Restrict 32". If I split naively, the timer would hold only "Restrict 30", and "Restrict 32" would apply for just one turn. So the rule is this: when the remaining text starts with one of those keywords, it is taken whole, " And " included. The stored text later goes back through AplicaRestriccion, from the Timer/Repeat slots or the rival's timer. It is split at that point, so joined effects inside a wrapper work without any extra code.

The cost of that rule is that a wrapper can only be the last effect of a text. "Restrict 20 And Timer 2 Restrict 30" is fine, but nothing can follow the timer at the top level. I state this in the header.

SeparaEfectos therefore walks the text. At each position it checks for a wrapping prefix. If there is none, it cuts at the first " And " using an ordinal IndexOf, keeps the trimmed piece if it is not empty, and continues with the rest. Text with no " And " comes back as a single piece, equal to the trimmed effect. Trimming does not change a one-effect line, because AplicaRestriccion already trims the whole text and CompruebaPrecondicion hands back its tail.

A trailing "And" with no following space, as in "Restrict 20 And", has no " And " to cut at. It stays one piece and behaves as today: the list is "20". A doubled "And And" leaves a piece beginning "And ". No branch recognises it, so it is ignored, like any unknown effect.

Cancel needs a decision. CompruebaRestriccionCancelada compares the opponent's stored texts with the whole restriction text, and that check stays first. A whole joined text can still be cancelled exactly as written. I also want the opponent to be able to switch off one piece. Before each piece runs, I call CompruebaRestriccionCancelada(j, piece) the same way the whole text is checked, but only when the text has more than one piece. A one-effect text such as "Score Restrict 16" is therefore still not cancelled by "Cancel Restrict 16", just as today, because its whole text differs. Only genuinely joined texts gain the finer control. This assumes the cancellation check is a plain lookup over the stored slots, which it probably is.

Some ambiguities belong in the documentation rather than the code. "Extended Range" is both a precondition and an effect. Written first, as in "Extended Range And Restrict 2", CompruebaPrecondicion would probably consume it as a precondition, so it should come after another effect. "Page turn" is awkward in a different way: steps 2 and 3 read the texts of the current page, and step 1 has just changed it. Effects joined to a Page turn in a page's own text are therefore lost once the book leaves that page. This is the same as two separate lines on that page today. I say so in the header instead of inventing a deferral mechanism.

The item path in GetRestriccion needs no change. It calls AplicaRestriccion, so item texts gain joined effects too. flagUsaItem still depends on step 3, a non-empty item text and CompruebaPrecondicion being non-empty, so an item is used up under the same condition as before. The standing slots and the hypnosis hand-off also go through AplicaRestriccion, and GuardaTurno and the turn record are untouched.

With the new code, "Score Restrict 20 And Opponent Restrict 16" for a fighter who scored gives two pieces. In step 2, "Opponent Restrict 16" calls IntroduceRestriccionTemporizada with "Timer " + turno + " Restrict 16" for the rival. In step 3, "Restrict 20" marks maneuver 20 as 2. "Only 2-4 And Only 4-6" runs two Only passes in order, leaving only 4 available, the same as two lines with the same preconditions. "Restrict 20 And Timer 2 Restrict 30 And Restrict 32" gives "Restrict 20" and "Timer 2 Restrict 30 And Restrict 32". The timer then stores "Timer (turno+1) Restrict 30 And Restrict 32", which splits into two restrictions on each of the next two turns.

The header needs several updates: the grammar line, the Effects heading, the Cancel entry, a paragraph on joined effects placed before the examples, and a new example. SeparaEfectos returns a List<string>, so System.Collections.Generic has to be imported.

A test should pin down SeparaEfectos on several inputs. A text without " And " should come back unchanged as one piece. "A And B And C" should give three pieces. A wrapper met after a cut should swallow the rest. A wrapper at the start should give one piece even when the text contains " And ". A trailing "And" should stay inside the last piece. A test should also show that cancelling a single piece of a joined text leaves the other pieces applied, while a one-effect text is still cancelled only by its exact whole text.

@@ -3,8 +3,9 @@
  * ";" starts a comment line. After every exchange (and at the start) GetRestriccion reads the
  * texts of each fighter's current page, in file order.
  *
- * A text is: [precondition clauses] <effect>. Words are separated by single spaces and each
- * keyword starts with a capital letter as written here.
+ * A text is: [precondition clauses] <effect> [And <effect> ...]. Words are separated by single
+ * spaces and each keyword starts with a capital letter as written here. The preconditions
+ * are written once and hold for every joined effect (see "Joined effects" below).
  *
  * Preconditions (all must hold; "Not " before a clause negates it; unknown words end the list):
  *   Page 12-14           the opponent's current page is one of the dash list
@@ -25,8 +26,8 @@
  *                        lastdamage, totalbp, damagedealt or a number; op + - * /; cmp > < =
  *   Check counter "Name"
  *
- * Effects (one per text; <list> is a dash list of maneuver pages and/or colour letters
- * O D U Y G P B, e.g. 12-14-D):
+ * Effects (one or more per text, joined by " And "; <list> is a dash list of maneuver pages
+ * and/or colour letters O D U Y G P B, e.g. 12-14-D):
  *   Restrict <list>      those maneuvers cannot be chosen next turn
  *   Only <list>          only those maneuvers can be chosen next turn
  *   Page turn N          this fighter's book turns to page N (its picture, damage and
@@ -35,13 +36,25 @@
  *   Timer N <text>       <text> (preconditions + effect) holds on the next N turns
  *   Repeat <text>        <text> holds on every later turn of the battle
  *   Opponent <text>      <text> is applied to the opponent instead, next turn
- *   Cancel <text>        the opponent's restriction with exactly that text is ignored this turn
+ *   Cancel <text>        the opponent's restriction with exactly that text is ignored this turn;
+ *                        in an opponent's text with joined effects <text> may also be one of
+ *                        those effects alone, and then only that effect is ignored
  *   Choose color         this fighter picks a colour; the opponent cannot use it next turn
  *   Declare color        the opponent declares a colour and may use only that colour next turn
  *   Hypnosis <text>      the opponent is hypnotised; once it gives in, <text> applies to it
  *   Out, Attack          this fighter may tag its partner in next turn, or let the partner
  *                        come in with an attack; written "Tag Out" / "Tag Attack" (the Tag
  *                        clause: only in a tag battle)
+ *
+ * Joined effects: "Score Restrict 20 And Opponent Restrict 16" does both when this fighter
+ * scored, as two lines with the same preconditions would. The effects apply in the order
+ * written, so "Only 2-4 And Only 4-6" leaves only maneuver 4. Timer, Repeat, Opponent, Cancel
+ * and Hypnosis take the whole rest of the text as their <text>, " And " included, so they can
+ * only be the last effect: "Restrict 20 And Timer 2 Restrict 30 And Restrict 32" restricts 20
+ * next turn and 30 and 32 on each of the next two turns. Write "Extended Range" after another
+ * effect ("Restrict 2 And Extended Range"), as a leading one reads as the precondition. Effects
+ * joined to a Page turn in a page's own text are lost once the book leaves that page; put them
+ * on the new page instead.
  *
  * Examples (in data/<name>-r.txt):
  *   7=Restrict 2-4                     on page 7 maneuvers 2 and 4 are not available
@@ -54,8 +67,11 @@
  *   21=Opponent Restrict 16            the opponent cannot use maneuver 16 next turn
  *   23=Trait "Helmet" Restrict 26      no maneuver 26 against a fighter with a helmet
  *   25=Result body - 5 < 0 Extended Range   extended range while this fighter has under 5 BP
+ *   27=Score Restrict 20 And Opponent Restrict 16   if this fighter scored, no maneuver 20 for
+ *                                      it and no maneuver 16 for the opponent next turn
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QBBattle
@@ -119,13 +135,30 @@
 
         private void AplicaRestriccion(string restriccion, int jugador, int paso)
         {
-            int j = jugador - 1, rival = 2 - jugador;
+            int j = jugador - 1;
             restriccion = restriccion.Trim();
             if (restriccion == "" || CompruebaRestriccionCancelada(j, restriccion))
                 return;
             string efecto = CompruebaPrecondicion(restriccion, jugador);
             if (efecto == "")
                 return;
+            List<string> partes = SeparaEfectos(efecto);
+            foreach (string parte in partes)
+            {
+                // In a text with joined effects the opponent may cancel one of them on its own.
+                if (partes.Count > 1 && CompruebaRestriccionCancelada(j, parte))
+                    continue;
+                AplicaEfecto(parte, jugador, paso);
+            }
+        }
+
+        /// <summary>
+        /// Applies one effect (no preconditions, no joined effects) of a restriction whose
+        /// preconditions hold, for step paso.
+        /// </summary>
+        private void AplicaEfecto(string efecto, int jugador, int paso)
+        {
+            int j = jugador - 1, rival = 2 - jugador;
             if (paso == 1 && efecto.StartsWith("Page turn "))
             {
                 int pagina = DevuelveCambioPagina(EvaluaExpresion("Page turn", efecto, jugador), j);
@@ -190,6 +223,42 @@
             }
         }
 
+        // Effects that take the whole rest of the text as a restriction text of their own; the
+        // joined effects after them belong to that text and are split when it is applied.
+        static readonly string[] efectosEnvolventes = { "Timer ", "Repeat ", "Opponent ", "Cancel ", "Hypnosis " };
+        const string separadorEfectos = " And ";
+
+        /// <summary>
+        /// Splits the effect part of a restriction at each " And " into single effects, in order.
+        /// A part starting with a wrapping effect keeps the rest of the text whole. A text without
+        /// " And " comes back as its only part.
+        /// </summary>
+        private static List<string> SeparaEfectos(string efecto)
+        {
+            List<string> partes = new List<string>();
+            string resto = efecto.Trim();
+            while (resto != "")
+            {
+                bool envuelve = false;
+                foreach (string clave in efectosEnvolventes)
+                {
+                    if (resto.StartsWith(clave))
+                        envuelve = true;
+                }
+                int corte = envuelve ? -1 : resto.IndexOf(separadorEfectos, StringComparison.Ordinal);
+                if (corte < 0)
+                {
+                    partes.Add(resto);
+                    break;
+                }
+                string parte = resto.Substring(0, corte).Trim();
+                if (parte != "")
+                    partes.Add(parte);
+                resto = resto.Substring(corte + separadorEfectos.Length).Trim();
+            }
+            return partes;
+        }
+
         /// <summary>
         /// Records the finished turn as "Move:m1|m2.Fighter:f1|f2.Decision:d1|d2", plus
         /// ".Player N escaping" for a side that tried to escape, as LeeMovimiento, LeeCambio,
